The document can end up holding the same name in both ParameterDescriptors and ArrayDescriptors. This happens when a parameter is added again with a different data type, when a lookup table's array shares a name with an ordinary parameter, or when a structure field has an array data type. In the last case the field goes into ParameterDescriptors, which goes against the rule Add states: array-typed descriptors belong only in ArrayDescriptors. A lookup that tries one map and then the other can return a stale descriptor. Every name should live in exactly one of the two maps, and the latest descriptor filed under it should win.

Add chooses a collection by runtime type. A ParameterDescriptor whose DataTypeDescriptor is an IArrayDescriptor is written into _arrayDescriptors. Any other ParameterDescriptor is written into _parameterDescriptors. A LookupTableDescriptor writes its output array and index arrays into _arrayDescriptors. A StructureParameterDescriptor writes each of its fields into _parameterDescriptors. Each of these writes is a plain indexer assignment into one map, and nothing ever touches the other map.

That creates two problems. The first is that the two maps can disagree. Suppose "Gain" is added with a FloatDescriptor and then added again with a MultiParameterArrayDescriptor. ParameterDescriptors still holds the float descriptor, and ArrayDescriptors now holds the array one. The test helper in the program looks up a name as ParameterDescriptors[key] ?? ArrayDescriptors[key], so it returns the stale float descriptor, and ParameterDescriptors.Values still lists it. The opposite order gives a different fault. If an array is added and then a scalar under the same name, the lookup happens to return the scalar, but ArrayDescriptors keeps enumerating an array that no longer exists. A lookup table whose output or index array has the same name as an ordinary parameter leaves both entries in place in the same way.

The second problem is in the structure branch. It bypasses the array check entirely. A field whose data type is an IArrayDescriptor lands in _parameterDescriptors. That contradicts the comment above the check, which says such a descriptor lands only in ArrayDescriptors and never in ParameterDescriptors.

The common cause is that the rule "this name is a parameter or an array" lives in one if-condition, and only the top-level parameter path uses it. I want one place that files a ParameterDescriptor by its data type, and one place that files an array. Each will also take the name out of the other map. FileParameter checks for IArrayDescriptor and either hands the descriptor to FileArray, or removes the name from _arrayDescriptors and then sets it in _parameterDescriptors. FileArray removes the name from _parameterDescriptors and then sets it in _arrayDescriptors. FileArray takes an IParameterDescriptor because it only needs Name, and the table's output array is probably a ParameterDescriptor anyway. The two top-level parameter branches collapse into one call to FileParameter. The table branch calls FileArray for its output and index arrays. The structure branch calls FileParameter for each field, so array-typed fields now follow the same rule as top-level ones.

I considered a narrower alternative: keep the assignments as they are and fix only the structure branch by copying the IArrayDescriptor condition into it. That would still leave re-added names duplicated across the two maps. It would also spread the rule over two spots, where it can drift again. Routing every write through the two helpers keeps the rule in one place.

Ordering needs care because the maps are OrderedDictionary. Re-adding a name within the same map still goes through the indexer, so the entry keeps its first position, as the field comment promises. OrderedDictionary.Remove on a missing key does nothing, so repeated adds that never change kind behave exactly as before. When a name does switch maps, it is removed from one map and inserted fresh in the other, so it appears at the end there. I will extend the comment on _parameterDescriptors to say that.

Callers will see two differences. A structure field with an array data type now appears in ArrayDescriptors rather than ParameterDescriptors. A table array that shares a name with an earlier ordinary parameter now displaces it. Both are what the task asks for. The structure map, the lookup table map and the logic manager branch are untouched, and so is the exception for unsupported descriptors. Structure fields are probably rarely arrays, but code that iterates ParameterDescriptors.Values expecting every field there should be checked.

A test should cover several cases. Add "Gain" as a float, then as an array, and assert that ParameterDescriptors no longer contains it while ArrayDescriptors returns the new one. Repeat in the reverse order. Assert that re-adding a scalar of the same kind keeps its index in ParameterDescriptors. Add a structure with an array-typed field and check that the field is found only through ArrayDescriptors. Add a lookup table whose index array reuses an existing parameter's name and check that the name now lives only in ArrayDescriptors.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Keys are ParameterName objects compared by parts, so adding a name again replaces the
-        /// value and keeps the entry's first position.
+        /// value and keeps the entry's first position. A name sits in this map or in the array map,
+        /// never both; a name that moves to the other map is placed at the end there.
         /// </summary>
         private readonly OrderedDictionary _parameterDescriptors = new OrderedDictionary();
         private readonly OrderedDictionary _lookupTableDescriptors = new OrderedDictionary();
@@ -58,25 +59,23 @@
             var parameter = descriptor as ParameterDescriptor;
             var table = descriptor as LookupTableDescriptor;
             var structure = descriptor as StructureParameterDescriptor;
-            // The array check comes first, so a ParameterDescriptor whose data type is an
-            // IArrayDescriptor lands only in ArrayDescriptors, never in ParameterDescriptors.
-            if (parameter != null && parameter.DataTypeDescriptor is IArrayDescriptor)
+            // A ParameterDescriptor whose data type is an IArrayDescriptor lands only in
+            // ArrayDescriptors, never in ParameterDescriptors. Filing a name in one of these two
+            // maps takes it out of the other, so re-adding it with another data type leaves no
+            // stale entry behind.
+            if (parameter != null)
             {
-                _arrayDescriptors[parameter.Name] = parameter;
-            }
-            else if (parameter != null)
-            {
-                _parameterDescriptors[parameter.Name] = parameter;
+                FileParameter(parameter);
             }
             else if (table != null)
             {
                 _lookupTableDescriptors[table.Name] = table;
                 // The table's output and index arrays are also filed under their own names, so
                 // ArrayDescriptors finds them without going through the table.
-                _arrayDescriptors[table.OutputArrayDescriptor.Name] = table.OutputArrayDescriptor;
+                FileArray(table.OutputArrayDescriptor);
                 foreach (ParameterDescriptor index in table.IndexArrayDescriptors)
                 {
-                    _arrayDescriptors[index.Name] = index;
+                    FileArray(index);
                 }
             }
             else if (structure != null)
@@ -85,8 +84,9 @@
                 foreach (ParameterDescriptor field in structure.FieldParameterDescriptors)
                 {
                     // Fields sit among the ordinary parameters under two-part names (structure,
-                    // field); the structure itself goes only into the structure map.
-                    _parameterDescriptors[field.Name] = field;
+                    // field), or among the arrays when their data type is an IArrayDescriptor; the
+                    // structure itself goes only into the structure map.
+                    FileParameter(field);
                 }
             }
             else if (descriptor is LogicManagerDescriptor)
@@ -100,5 +100,24 @@
                 throw new ArgumentException("Unsupported descriptor " + descriptor.GetType());
             }
         }
+
+        private void FileParameter(ParameterDescriptor parameter)
+        {
+            if (parameter.DataTypeDescriptor is IArrayDescriptor)
+            {
+                FileArray(parameter);
+            }
+            else
+            {
+                _arrayDescriptors.Remove(parameter.Name);
+                _parameterDescriptors[parameter.Name] = parameter;
+            }
+        }
+
+        private void FileArray(IParameterDescriptor array)
+        {
+            _parameterDescriptors.Remove(array.Name);
+            _arrayDescriptors[array.Name] = array;
+        }
     }
 }
